On the magic weapon upgrade page, a player who highlights a material sees its name but not what feeding it would do. The progress text shows only the current and required exp, such as 30/120, and the single-feed button decides by itself how much material to spend, so the gain is known only afterwards.

While a next level exists and the selected material can be fed, the progress text should also show the exp one press of that button would add, as in 30/120 (+100). It must follow changes of material, bag and weapon progress, and always match what the button sends.

The single-feed button does more than its name suggests. Its handler turns the owned count into whole batches, adds the weapon's exp to the cumulative exp of its level, and looks for the smallest number of batches that reaches the next level. If no number does, it keeps every batch. So one press can spend one batch or many, and the player learns which only after the request has gone out.

The display gives no help with that. When a next level exists, MagicWeaponLevelUpdate writes the current exp and UpGradeLevel into the progress text and nothing else. OnSelectBagGoodItem moves the highlight and writes the material's name, but the selection never reaches the progress text. The figure the player needs is already worked out, but only inside a click delegate, at the moment of spending.

Take a weapon with 30 exp out of 120, where the current level starts at a cumulative 1000 and the next at 1120. The selected material gives 50 exp per batch, and the bag holds five batches. The total is 1030; one batch makes 1080, two make 1130, which passes 1120, so the handler sends 2. Today the text reads 30/120. With the preview it reads 30/120 (+100), which is two batches of 50.

With only one batch of the same material in the bag, the loop never reaches 1120 and the count stays at 1. Today's text is again 30/120, the same as in the richer case, although the press does something quite different. The new text is 30/120 (+50), so the player can see that this press falls short of the 90 exp still missing.

The preview is worth having only if it agrees with the button. Copying the loop into the display code would give two versions of one rule, and the first adjustment to either would make the text wrong. I therefore move the calculation out of the delegate into GetOneFeedCnt, which takes the material slot and returns the number of batches. The handler asks it for the count it sends, and MagicWeaponLevelUpdate asks it for the count it shows.

The delegate also tests the level against maxLevelConfig.ID a second time, right after a block that already stops with the same max-level tip. Nothing between the two can change the level, so the second test has no effect of its own and goes away with the moved code. The player still gets the tip from the first one. The batch count and the comparison with the next level's cumulative exp keep their meaning, so the request carries the same number as before.

The display reaches the calculation without a click, so GetOneFeedCnt cannot rely on the handler having refused bad cases first. It returns 0 when the bag holds less than one batch or when the level is at the maximum, and the text gets its suffix only for a count above zero. A selected material the player has run out of therefore shows plain 30/120, not a misleading (+0). With no material selected the helper is not called at all, and the text is also plain.

The preview has to be repainted whenever one of its inputs moves. A change of material goes through OnSelectBagGoodItem, so I repaint at its end, after the new slot is stored. That call sits outside the check for a missing item config, because the exp comes from the slot and not from the name data. Weapon progress is already handled by MagicWeaponLevelUpdate itself, which is presumably run whenever weapon info arrives.

The bag is the less obvious input. UpdateBagMat refills the slots and then calls SelectDefaultBagGoodItem, which probably leaves a still-owned selection alone. In that case OnSelectBagGoodItem does not run, and a repaint placed only there would keep an old gain on screen: going from one batch to five would still read (+50) when the press now adds 100. So UpdateBagMat repaints after the default selection as well. When a new default is picked the text is written twice, which is cheap and harmless.

I considered a separate method for the text alone, but the level label and bar are set from the same model values, so repainting them together does no damage and keeps one place responsible for the progress area. I also considered previewing the one-key button. That one aims at the highest level, and two gains beside one fraction would be hard to read, so I keep to the button whose target is the same next level that the fraction describes. The bar's width also stays tied to real exp, since a bar filled with exp not yet earned would look like progress already made.

The suffix makes the string longer, and I still have to check that the text widget in the prefab has room for something like 30/120 (+100) with larger numbers. It contains only digits and punctuation, so it needs no new language entry. The window that creates this panel passes a GameObject and sets DefaultTab, and neither of those is touched. The comments on the selection handler and on MagicWeaponLevelUpdate need a sentence each so that they describe the new behaviour.

A test should pin the count first: 2 for five batches in the example, 1 for a single batch, 0 for less than a batch and 0 at the maximum level. An exact landing matters too, because the comparison is greater-or-equal: with 70 exp out of 120, one batch of 50 reaches 1120 exactly and the answer must be 1. Beyond that, the shown gain should equal the count sent times the exp per batch, and a bag change that keeps the same material selected should refresh the text.

@@ -301,26 +301,9 @@
                     QuickTips.ShowMsg(LanguageManager.GetWord((int)ID.Word.MagicWeaponMaxLevel));
                     return;
                 }
-                int cnt = Mathf.FloorToInt(1f * numOwn / baseCnt);
-                ConfigTrumplevel curLevelConfig = ConfigManager.GetConfig<ConfigTrumplevel>(_magicWeaponModel.GetLevel());
-                if (_magicWeaponModel.GetLevel() >= maxLevelConfig.ID)
-                {
-                    QuickTips.ShowMsg(LanguageManager.GetWord((int)ID.Word.MagicWeaponMaxLevel));
-                    return;
-                }
-                int mathcExp = _magicWeaponModel.UpgradeToLevelNeedExp(curLevelConfig.ID) + _magicWeaponModel.GetExp();
-                // The cap here is the next level's cumulative exp, not the max level's. Example:
-                // total 100, 50 per item, next level at 180, cnt 4: i=1 gives 150, i=2 gives 200
-                // >= 180, so cnt becomes 2. If no i reaches it, cnt stays at the full batch count.
-                int nextLevelNeedExp = _magicWeaponModel.UpgradeToLevelNeedExp(curLevelConfig.ID + 1);
-                for (int i = 1, count = cnt; i <= count; i++)
-                {
-                    if (mathcExp + i * _curSelectBagItem.ItemAddExp() >= nextLevelNeedExp)
-                    {
-                        cnt = i;
-                        break;
-                    }
-                }
+                // The same count feeds the preview in MagicWeaponLevelUpdate, so the shown gain
+                // always matches what is sent here.
+                int cnt = GetOneFeedCnt(_curSelectBagItem);
                 _magicWeaponControl.RequestStrengMagicWeapon(_curSelectBagItem.ItemId(), cnt);
             });
         _oneRedTipGo = UGUITools.Find(_oneBtn.gameObject, "tip");
@@ -407,6 +390,9 @@
         var list = StringUtil.FormatStr2Int2D(constStr);
         _hasScrollView.SetDatas(list.Cast<object>().ToList(),false, false);
         SelectDefaultBagGoodItem();
+        // A kept selection does not go through OnSelectBagGoodItem, but its owned count may have
+        // changed, so the feed preview is repainted here as well.
+        MagicWeaponLevelUpdate();
     }
 
     #region 模型
@@ -586,7 +572,8 @@
     /// A second click on the selected slot opens the item tip with the gain-way menu instead of
     /// reselecting. A click on another slot moves the highlight, stores the item and writes its
     /// quality-colored name into the selected-name text. The name text is left as it was when the
-    /// item has no config.
+    /// item has no config. The level bar is repainted last so that its feed preview follows the
+    /// new selection.
     /// </summary>
     private void OnSelectBagGoodItem(object obj)
     {
@@ -612,6 +599,38 @@
                 Quality.GetQualityColorStr(baseData.Quality),
                     baseData.ItemName);
         }
+        MagicWeaponLevelUpdate();
+    }
+
+    /// <summary>
+    /// Number of batches of the given material that one press of the single-feed button sends: the
+    /// fewest that reach the next level, or every whole batch in the bag when they fall short.
+    /// Returns 0 when the bag holds less than one batch or the weapon is at the max level.
+    /// </summary>
+    private int GetOneFeedCnt(MagicWeaponBagGoodItem bagItem)
+    {
+        int numOwn = BagModel.NumOwn(bagItem.ItemId());
+        int baseCnt = bagItem.ItemCnt();
+        ConfigTrumplevel maxLevelConfig = _magicWeaponModel.GetMagicWeaponMaxLevelBaseData();
+        if (numOwn < baseCnt || _magicWeaponModel.GetLevel() >= maxLevelConfig.ID)
+        {
+            return 0;
+        }
+        int cnt = Mathf.FloorToInt(1f * numOwn / baseCnt);
+        ConfigTrumplevel curLevelConfig = ConfigManager.GetConfig<ConfigTrumplevel>(_magicWeaponModel.GetLevel());
+        int totalExp = _magicWeaponModel.UpgradeToLevelNeedExp(curLevelConfig.ID) + _magicWeaponModel.GetExp();
+        // The cap is the next level's cumulative exp, not the max level's. Example: total 100, 50
+        // per batch, next level at 180, cnt 4: i=1 gives 150, i=2 gives 200 >= 180, so 2 is
+        // returned.
+        int nextLevelNeedExp = _magicWeaponModel.UpgradeToLevelNeedExp(curLevelConfig.ID + 1);
+        for (int i = 1; i <= cnt; i++)
+        {
+            if (totalExp + i * bagItem.ItemAddExp() >= nextLevelNeedExp)
+            {
+                return i;
+            }
+        }
+        return cnt;
     }
 
     /// <summary>
@@ -785,7 +804,8 @@
     /// Sets the level text and the exp bar. While a next level exists, the text shows
     /// exp/UpGradeLevel of the current level and the bar width scales from 316.6; for example, exp
     /// 30 of 120 gives 0.25 and a width of 79.15. At the top level the text reads 0/0 and the bar
-    /// is full.
+    /// is full. Below the top level, when the selected material can be fed, the exp that one press
+    /// of the single-feed button would add follows the text, as in 30/120 (+100).
     /// </summary>
     private void MagicWeaponLevelUpdate()
     {
@@ -797,6 +817,12 @@
         {
             _levelPer.text = string.Format("{0}/{1}", _magicWeaponModel.GetExp(),
                 configCrt.UpGradeLevel);
+            // The bar itself keeps showing only the exp already earned.
+            int feedCnt = _curSelectBagItem != null ? GetOneFeedCnt(_curSelectBagItem) : 0;
+            if (feedCnt > 0)
+            {
+                _levelPer.text += string.Format(" (+{0})", feedCnt * _curSelectBagItem.ItemAddExp());
+            }
             var ratio = 1.0f*_magicWeaponModel.GetExp()/configCrt.UpGradeLevel;
             _levelBar.rectTransform.sizeDelta = new Vector2(ratio*316.6f, 27.2f);
         }
